The exit dialog's No button is only tested after a launch where the music ends up playing, so nothing checks that it honours a player who turned sound off. Closing the exit dialog should not restart menu music that the player declined, and a test should pin this down.

The back-key test opens the exit dialog after `StartToMenu()` with its default answer. It asserts that the music stops while the dialog shows and that `MusicPlaying()` is true again after "click NoButton". That default launch probably leaves sound on, so this one case checks resuming but never "not resuming". A No handler that starts `MainMenuAudioPlayer1` unconditionally would pass every existing check. It would still break the choice made in the start dialog, which `AnsweringNoLeavesTheSoundOff...` shows turns both `_isBGSoundEnabled` and `_isCarSoundEnabled` off.

I want a second case that starts with `StartToMenu(sound: false)`, opens the exit dialog and answers No. It then asserts that the dialog is gone, the music is still silent and `GameModel._isBGSoundEnabled` is still false.

Today, for the sound-on launch, the sequence "key escape", "frames 10", "wait 0.5", "click NoButton" is asserted to give `MusicPlaying()` true, and that is the only music outcome asserted after No. In the new case the same sequence after a sound-off start should give `MusicPlaying()` false and `_isBGSoundEnabled` false. It should also report "exit" for `startExitDlgImage` while the dialog is up, so the test knows the dialog really opened rather than passing because nothing happened.

Opening the dialog needs "key escape" plus a wait. The existing test uses 0.5 s, and it shows that 10 frames are not enough. I am putting that pair into a small `OpenExitDialog` helper next to the other helpers, so the wait the dialog needs is stated in one place. I am leaving the existing test as it is, because it deliberately checks the 10-frame state between the key press and the wait. The helper is an instance method because `Run` may be an instance member of `GameTest`.

No `rate_us_counter` is set, so the rate-us dialog probably stays closed on this launch and does not cover the menu. `NothingThrown()` follows the No checks, as in the sibling test.

@@ -22,6 +22,8 @@
 	/// menu music player is absent.
 	/// </summary>
 	static bool MusicPlaying() { return GameObject.FindGameObjectWithTag("MainMenuAudioPlayer1").GetComponent<AudioSource>().isPlaying; }
+	/// <summary>Presses back on the menu and waits the 0.5 s the exit dialog needs to open.</summary>
+	void OpenExitDialog() { Run("key escape", "wait 0.5"); }
 
 	[Fact]
 	public void StartDialogShowsTheSoundPictureAndTheLoadersBanner()
@@ -181,4 +183,19 @@
 		Run("key escape", "wait 0.6", "click YesButton");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void ExitDialogNoKeepsTheMusicOffWhenSoundWasDeclined()
+	{
+		// After declining sound at start, closing the exit dialog with No must not start the music.
+		StartToMenu(sound: false);
+		OpenExitDialog();
+		Assert.Equal("exit", Picture("startExitDlgImage"));
+		Assert.False(MusicPlaying());
+		Run("click NoButton");
+		Assert.False(Shown("ElnonorExitEntryDialog"));
+		Assert.False(MusicPlaying());
+		Assert.False(GameModel._isBGSoundEnabled);
+		NothingThrown();
+	}
 }
